The player can only be steered with the on-screen buttons that set the jump, slide and throw flags. On a phone it feels natural to swipe up to jump and down to slide, and the controller already declares touch-count and start-position fields that nothing uses. I'd like an optional swipe control, switched on from the inspector. An upward or downward swipe should trigger exactly what the jump or slide button triggers, with an adjustable minimum swipe length. It must stay off by default so existing scenes and button-only play behave exactly as they do now.

Today every action in Update is driven by three static flags: controle.botaoe for a jump, controled.botaod for a slide and controlet.botaot for a throw. Update tests them in a fixed else-if chain. Pulo and PuloDuplo clear controle.botaoe, and Slide clears controled.botaod. The flags are probably set by the on-screen button scripts, and this class never reads the screen itself. The fields toques and startPos are declared but never assigned or read, which looks like an unfinished plan for direct touch input.

The simplest way to add swipes is to feed the same flags rather than add new branches. If a swipe up sets controle.botaoe = true, the existing chain decides what it means. On the ground with doubleJump cleared and joga false, it starts Pulo. In the air after Pulo, it starts PuloDuplo. The flag is consumed in the same places as a button press. Likewise, a swipe down sets controled.botaod = true, and the slide branch keeps its grounded and !slide checks. That way the collider shifts, the sounds, the slideTemp timer and the Animator values stay in one path. I don't have to duplicate the order-sensitive conditions.

The alternative the code suggests is calling StartCoroutine(Pulo()) or Slide() straight from the gesture code. That would bypass the grounded, doubleJump and joga guards and could start two actions in one frame. Routing through the flags keeps the "at most one action per frame" rule that the comment above the chain promises.

The gesture reading has to run before that chain, or a swipe would only act one frame later. So I call it right after the vertical-speed check that clears doubleJump, guarded by a new public bool gestos. A public float distanciaGesto, defaulting to 50, gives the minimum vertical travel in screen pixels. Unity runs field initializers on AddComponent, so a scene that builds the player in code gets gestos false and the 50-pixel default without setting anything. The existing setup only assigns Anime, playerRigidBody, groundCheck, colisor, whatIsGround, pontos, forceJump and slideTemp. With the option off, Update never touches Input, and the frame behaves exactly as before.

For the reading itself I use the two dead fields. toques takes Input.touchCount every frame, and gestures are only read with exactly one finger down. With two or more fingers, the player is most likely holding an on-screen button while touching elsewhere, so I don't want to guess. On TouchPhase.Began the touch position goes into startPos. On Moved or Ended the difference from startPos is checked. The swipe counts if the absolute vertical part is at least distanciaGesto and larger than the horizontal part. The sign of delta.y then picks jump or slide.

Each touch should fire at most once, otherwise a long swipe would set the flag again every Moved frame. After Pulo clears controle.botaoe, a re-set flag would immediately become a PuloDuplo. A private bool gestoLido marks the current touch as used. It is cleared on Began and set once a swipe is recognised. Recognising on Moved rather than waiting for Ended makes the jump respond while the finger is still travelling, which matters in a runner.

There is a subtle case when a second finger touches down and then lifts. The remaining finger reports Moved or Stationary, never Began, and startPos is stale. To avoid misreading that, any frame with toques different from 1 sets gestoLido to true. The leftover finger is then ignored until a fresh touch begins. For the same reason, Start sets gestoLido to true, so a finger still on the screen from the previous scene's restart tap can't be read as a swipe.

Take distanciaGesto at 50. A touch that begins at (100, 200) and moves to (110, 280) has delta (10, 80). 80 is at least 50 and larger than 10, so controle.botaoe becomes true. If the player is grounded, with doubleJump false and joga false, Pulo starts that frame. Under the present code the same touch does nothing. A touch from (100, 200) to (160, 230) has delta (60, 30). The horizontal part dominates, so no flag is set in either version. A touch ending at (100, 170) has delta (0, -30), which is below 50, so no slide. Only reaching (100, 150) sets controled.botaod.

A swipe down in the air sets controled.botaod while grounded is false. The slide branch skips it, and the flag stays set until the player lands. The slide then starts on landing. I expect a held slide button behaves the same way, since that branch has always waited for ground. A swipe up in the air when doubleJump is false also leaves controle.botaoe pending until landing. That matches the existing chain for a button press and isn't something this option should change.

One interaction is worth noting. A swipe that starts on the jump button could set the flag both from the button and from the gesture. That is part of why the option is off by default. The single-finger rule and the one-fire-per-touch rule keep it to at most one extra press per touch. Throw stays button-only, because a tap is too easily confused with pressing a button.

Nothing else in the class has to change. The collider shifts, the scoring in OnTriggerEnter2D and the Animator parameters are untouched, and pontuacao and the other public fields keep their names. I'll extend the header comment to mention the optional swipe input, and add a line above the branch chain saying swipes feed the same flags. That keeps the comment about branch order accurate.

A test should pin down three things. With gestos off, behaviour is unchanged and toques stays 0. With gestos on, a simulated single touch moving 80 pixels up sets controle.botaoe exactly once, even across several Moved frames. A touch moving 30 pixels, or mostly sideways, sets nothing. Input touches are hard to fake in edit-mode tests, so this may end up checked by hand on a device.

@@ -4,7 +4,8 @@
  * vertical speed to the Animator. Actions shift the colisor transform and the CircleCollider2D
  * offset in timed steps. The static pontuacao is the score that other scripts raise and read. Any
  * trigger contact saves the score to PlayerPrefs, and also the record when it is beaten; an enemy
- * contact loads the game-over scene.
+ * contact loads the game-over scene. When gestos is on, a vertical swipe with one finger sets the
+ * same jump or slide flag that the buttons set, so both inputs go through one path.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,16 @@
 	public Text pontos;
 	public static int pontuacao;
 	private int recorde;
+	// Optional swipe control: off by default, so button-only play is unchanged.
+	public bool gestos = false;
+	// Minimum vertical travel, in screen pixels, for a touch to count as a swipe.
+	public float distanciaGesto = 50f;
+	// Number of fingers seen in the current frame.
 	private int toques;
+	// Where the current single-finger touch began.
 	private Vector2 startPos;
+	// True once the current touch has fired, or when it must be ignored.
+	private bool gestoLido;
 
 	void Start () {
 		// Resetting "pontos" here means the game-over screen shows 0 unless a trigger contact
@@ -37,6 +46,9 @@
 		PlayerPrefs.SetInt ("pontos", 0);
 		pontuacao = 0;
 		recorde = PlayerPrefs.GetInt ("recorde");
+		// A finger still down from the previous scene is ignored until a new touch begins.
+		toques = 0;
+		gestoLido = true;
 	}
 
 	void Update () {
@@ -50,9 +62,15 @@
 			doubleJump = false;
 		}
 
+		// Swipes are read before the branches so they act in the same frame as a button press.
+		if(gestos)
+		{
+			LerGestos();
+		}
+
 		// The branches are tried in order, so at most one action starts per frame. A first jump
 		// needs ground and a cleared doubleJump; a second jump needs air and the doubleJump that
-		// Pulo sets.
+		// Pulo sets. A swipe only sets the same flags, so it goes through these branches too.
 		if(controle.botaoe && grounded && !doubleJump && !joga)
 		{
 		StartCoroutine (Pulo());
@@ -176,6 +194,44 @@
 		controled.botaod = false;
 	}
 
+	void LerGestos()
+	{
+		toques = Input.touchCount;
+		// Only a single finger counts as a gesture; with more fingers on the screen the
+		// on-screen buttons are probably in use. The remaining finger is ignored until a new
+		// touch begins, because startPos no longer belongs to it.
+		if(toques != 1)
+		{
+			gestoLido = true;
+			return;
+		}
+
+		Touch toque = Input.GetTouch (0);
+		if(toque.phase == TouchPhase.Began)
+		{
+			startPos = toque.position;
+			gestoLido = false;
+		}
+		else if(!gestoLido && (toque.phase == TouchPhase.Moved || toque.phase == TouchPhase.Ended))
+		{
+			Vector2 delta = toque.position - startPos;
+			// A mostly vertical movement of at least distanciaGesto pixels is a swipe. Each
+			// touch fires once, so a long swipe does not turn into a second jump.
+			if(Mathf.Abs(delta.y) >= distanciaGesto && Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+			{
+				if(delta.y > 0)
+				{
+					controle.botaoe = true;
+				}
+				else
+				{
+					controled.botaod = true;
+				}
+				gestoLido = true;
+			}
+		}
+	}
+
 	IEnumerator Joga()
 	{
 		joga = true;
